The wrappers that fetch the signed-in user's own data (user info, badges, skills, recent skill and recent badge) each repeat the same try/catch scaffolding and the same user id and authorization header lookups. GetUserInfo also calls the user id lookup once more and throws the result away. Each new user-keyed endpoint copies the block again, and the copies can drift. These five requests should share one path that supplies the current user's id and header and turns any failure into null. Callers must see no difference in what they send or what they get back.

Each public method in this class wraps one call on `apiService.UserInitiated` in the same shape. It opens a try, awaits the service call and stores the result in `response`, then returns it. A catch of `Exception` returns null. Five of them, GetUserInfo, GetUserBadges, GetUserSkills, GetRecentUserSkill and GetRecentUserBadge, share even more than the shape. Each takes no arguments. Each passes `Authorize.Instance.getUserID()` as the first argument and `Authorize.Instance.getAuthForHeader(false)` as the second. Only the endpoint name differs, so roughly a dozen lines per method exist to vary a single identifier.

The repetition has already produced one stray line. GetUserInfo begins its try with a bare `Authorize.Instance.getUserID();` whose value is dropped, and then calls the lookup again in the argument list. It has no visible purpose. It is most likely a leftover from a copy that once stored the id in a variable. This kind of drift is what I want to stop. A new user-keyed endpoint should not need the whole block pasted and trimmed by hand.

My plan is a private helper, FetchForCurrentUser. It takes a `Func<string, string, Task<HttpResponseMessage>>`. Inside its own try it reads the user id and the authorization header, invokes the delegate with them, and awaits the result. On any exception it returns null. Each of the five wrappers then becomes a single `return FetchForCurrentUser((userId, auth) => apiService.UserInitiated.GetUserBadges(userId, auth));` with only the endpoint name changing. The bare lookup in GetUserInfo goes away, so that method reads the id once, like the others.

The delegate receives the two values rather than the service object. The code suggests the alternative of passing `apiService.UserInitiated` into a `Func<IAuthPrimeApi, ...>`. That property is probably typed as IAuthPrimeApi, but it still has to be checked, and I would rather not tie the helper to it. There is also a stronger reason. Today the `apiService` getter runs inside the try, so if the locator returns no service, the resulting NullReferenceException is caught and turns into null. In my version the lambda reads `apiService` when the helper invokes it, and that invocation sits inside the helper's try. The missing-service case therefore still ends in null and never escapes to the caller.

The wrappers lose the `async` keyword and return the helper's task directly. Their declared return type stays `Task<HttpResponseMessage>`, so nothing changes for callers. DataStore passes several of these wrappers as method groups into `Func<Task<HttpResponseMessage>>` parameters, for example with FetchFunctions.GetAccountInfo, and the five converted methods keep the signature those conversions need. Keeping `async` and writing `return await FetchForCurrentUser(...)` would also work. It would add a second state machine per call, though, and buy nothing, because the helper already catches everything. No code runs in the wrapper before the helper's try, so the wrapper cannot throw synchronously either.

One difference in evaluation order is worth checking. Today C# evaluates `apiService.UserInitiated` first, then the user id, then the header, then makes the call. Under the helper, the id and the header are read first, and the service is resolved inside the lambda afterwards. These are all reads. If any of them throws, the result is null in both versions. The only observable change is which lookups run when the service is missing. Before, getAuthForHeader never ran in that case and getUserID ran only through GetUserInfo's bare call; now both run in all five and their values are unused. I do not expect that to matter, because getUserID is probably a plain accessor, and GetUserInfo already calls it an extra time today without harm.

Take a first example, with the current user id "12345" and an authorization header value h. Today GetUserBadges sends GetUserBadges("12345", h) and returns whatever the service returns, or null if it throws. Under the helper, userId is "12345" and auth is h, the lambda sends GetUserBadges("12345", h), and the same response or null comes back. For GetUserInfo with the same inputs, today the id lookup runs twice and the request is GetUserInfo("12345", h). Afterwards the lookup runs once and the request is identical.

For a second example, suppose getAuthForHeader throws, perhaps because no session exists. Today that exception is raised while the arguments are being built inside the try, and the method returns null. Under the helper it is raised inside the helper's try before the delegate is invoked, and the result is again null. The cancellation note in the file's header comment does not apply to these five, since none of them take a token. The rest of that comment stays true: the service is still resolved through Splat, the authorization header and user id are still added, and exceptions still become null.

I am deliberately not converting every wrapper now. GetHomeSocialPosts, GetCalendarEvents, GetAnnouncements, GetNotifications and GetPendingLOCount also send the user id, but they are content feeds or carry extra arguments and their own locale or timestamp handling. Folding them in belongs with a broader pass that decides how cancellation tokens and extra parameters flow through a shared helper. The five user-record reads form a coherent family with identical argument lists. They are also where the stray call lives, so they are the natural place to start and to prove the helper's shape.

The five summary comments stay accurate as they are. They describe which user-scoped resource each method fetches, and that does not change. The helper gets its own summary saying it supplies the current user's id and header and maps exceptions to null. The existing behaviour is spread across every wrapper's catch block, and this states it in one place.

A test should register a stub IPrimeApiService<IAuthPrimeApi> in the Splat locator and set a known user id and header. It should then check that each of the five methods forwards exactly those two values to the matching endpoint and returns the stub's response object unchanged. It should also cover the failure cases: the stub throwing, the header lookup throwing, and no service registered. Each must yield null rather than a faulted task. If the user id source can be counted, it is worth checking that GetUserInfo now reads it once per call.

Nothing else in the file needs to move. The `Func` type comes from System, which is already imported, and Authorize is already used here in exactly this way. The helper is private, so no other file gains a dependency on it. The change is purely structural: the same requests go out, the same responses or nulls come back, and the next user-keyed endpoint becomes a one-line addition instead of another copy of the block.

@@ -33,6 +33,22 @@
 		}
 
 		/// <summary>
+		/// Runs a request keyed by the current user: hands it the user id and the authorization
+		/// header, and turns any exception into null like the other wrappers.
+		/// </summary>
+		static async Task<HttpResponseMessage> FetchForCurrentUser(Func<string, string, Task<HttpResponseMessage>> request)
+		{
+			try
+			{
+				return await request(Authorize.Instance.getUserID(), Authorize.Instance.getAuthForHeader(false));
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Announcements for the current user id; cancelling ct ends in null like any other
 		/// failure.
 		/// </summary>
@@ -379,18 +395,9 @@
 		/// <summary>
 		/// User record for the current user id.
 		/// </summary>
-		public static async Task<HttpResponseMessage> GetUserInfo()
-		{
-			try
-			{
-				Authorize.Instance.getUserID();
-				var response = await apiService.UserInitiated.GetUserInfo(Authorize.Instance.getUserID(), Authorize.Instance.getAuthForHeader(false));
-				return response;
-			}
-			catch (Exception)
-			{
-				return null;
-			}
+		public static Task<HttpResponseMessage> GetUserInfo()
+		{
+			return FetchForCurrentUser((userId, auth) => apiService.UserInitiated.GetUserInfo(userId, auth));
 		}
 
 		/// <summary>
@@ -542,65 +549,33 @@
 		/// <summary>
 		/// Badges of the current user id.
 		/// </summary>
-		public static async Task<HttpResponseMessage> GetUserBadges()
-		{
-			try
-			{
-				var response = await apiService.UserInitiated.GetUserBadges(Authorize.Instance.getUserID(), Authorize.Instance.getAuthForHeader(false));
-				return response;
-			}
-			catch (Exception)
-			{
-				return null;
-			}
+		public static Task<HttpResponseMessage> GetUserBadges()
+		{
+			return FetchForCurrentUser((userId, auth) => apiService.UserInitiated.GetUserBadges(userId, auth));
 		}
 
 		/// <summary>
 		/// The skill levels the current user has achieved.
 		/// </summary>
-		public static async Task<HttpResponseMessage> GetUserSkills()
-		{
-			try
-			{
-				var response = await apiService.UserInitiated.GetUserSkills(Authorize.Instance.getUserID(), Authorize.Instance.getAuthForHeader(false));
-				return response;
-			}
-			catch (Exception)
-			{
-				return null;
-			}
+		public static Task<HttpResponseMessage> GetUserSkills()
+		{
+			return FetchForCurrentUser((userId, auth) => apiService.UserInitiated.GetUserSkills(userId, auth));
 		}
 
 		/// <summary>
 		/// Recent-skill request for the current user id.
 		/// </summary>
-		public static async Task<HttpResponseMessage> GetRecentUserSkill()
-		{
-			try
-			{
-				var response = await apiService.UserInitiated.GetRecentUserSkill(Authorize.Instance.getUserID(), Authorize.Instance.getAuthForHeader(false));
-				return response;
-			}
-			catch (Exception)
-			{
-				return null;
-			}
+		public static Task<HttpResponseMessage> GetRecentUserSkill()
+		{
+			return FetchForCurrentUser((userId, auth) => apiService.UserInitiated.GetRecentUserSkill(userId, auth));
 		}
 
 		/// <summary>
 		/// Recent-badge request for the current user id.
 		/// </summary>
-		public static async Task<HttpResponseMessage> GetRecentUserBadge()
-		{
-			try
-			{
-				var response = await apiService.UserInitiated.GetRecentUserBadge(Authorize.Instance.getUserID(), Authorize.Instance.getAuthForHeader(false));
-				return response;
-			}
-			catch (Exception)
-			{
-				return null;
-			}
+		public static Task<HttpResponseMessage> GetRecentUserBadge()
+		{
+			return FetchForCurrentUser((userId, auth) => apiService.UserInitiated.GetRecentUserBadge(userId, auth));
 		}
 
 
